Box post process volumes are hard to place, because nothing of their own shows in the Scene view where their area is or whether a camera is currently inside it. Show the trigger area of each Box volume there, in a color that can be set per volume, and make it visibly different while a camera is inside. Global volumes should stay undrawn, and which profile applies must not change.

The component keeps a volume type, a profile and, for Box volumes, a count of the cameras inside. None of that reaches the Scene view. The type and profile are inspector fields, and the count is a private int, so someone placing several Box volumes has to select objects to find their areas and has no direct sign that a camera has been noticed. UberCamera picks the last profile out of a list of volumes, so overlapping areas matter, and overlaps are what an outline makes easy to see.

I want OnDrawGizmos rather than the selected-only variant, because comparing neighbouring volumes needs all of them drawn at once. The method only reads state: it never calls Register or raises RaiseProfilesChanged, so drawing cannot alter which profile a camera uses. The color is a serialized field beside the profile. Volumes already saved in scenes have no value for it and should pick up the light blue initializer, and an alpha of zero hides the area for anyone who finds it distracting.

The shape needs some care. Collider.bounds is aligned to the world axes, so using it for everything would misstate a rotated box. Take a BoxCollider with center (0, 1, 0) and size (4, 2, 4) on an unscaled object turned 45 degrees around Y. Today nothing is drawn by this component. With the object's matrix, the outline is a turned 4 by 2 by 4 box, whereas bounds would give one about 5.66 wide. Other collider shapes fall back to their bounds: an unscaled sphere of radius 3 gets a cube with sides of 6. That is only approximate, but it is enough to find the volume, and a separate drawing for every shape is not worth the code.

Colliders that are disabled or not marked as triggers are skipped. A Box volume is meant to work through a trigger, so a missing outline becomes a useful hint that the collider is set up wrongly. An object with several triggers gets each one drawn, and all of them fill together, since there is one count per volume and not one per collider. The fill uses a quarter of the chosen alpha: 1 gives 0.25 and 0.4 gives 0.1, so the scene stays readable behind it. It means that a camera is inside, not that this profile has won. Register returns early when there is no UberObjectManager instance, and another volume may have applied later, so the comment speaks only of cameras inside.

There is little to automate here; a manual check in a scene should do. It should cover a rotated and scaled box, a sphere trigger, a collider with the trigger option off, a Global volume with a collider that stays undrawn, and a camera entering and leaving in play mode, with the fill appearing and going away again.

@@ -13,6 +13,9 @@
     {
         [SerializeField] private PostProcessVolumeType _volumeType = PostProcessVolumeType.Global;
         [SerializeField] private UberPostProcessProfile _postProcessProfile = null;
+
+        [Tooltip("Scene view color of a Box volume's area. An alpha of zero hides it.")]
+        [SerializeField] private Color _gizmoColor = new Color(0.2f, 0.8f, 1f, 1f);
 
         /// <summary>
         /// Box volumes count the cameras inside them, so the volume stays registered until the last
@@ -75,6 +78,40 @@
             UberCameraEventHandler.RaiseProfilesChanged();
         }
 
+        /// <summary>
+        /// Outlines the trigger colliders of a Box volume in the Scene view, and fills them while a
+        /// camera is inside. Colliders other than boxes are drawn as their world bounds.
+        /// </summary>
+        private void OnDrawGizmos()
+        {
+            if (_volumeType != PostProcessVolumeType.Box)
+            {
+                return;
+            }
+
+            foreach (Collider area in GetComponents<Collider>())
+            {
+                if (!area.enabled || !area.isTrigger)
+                {
+                    continue;
+                }
+
+                BoxCollider box = area as BoxCollider;
+                Vector3 center = box != null ? box.center : area.bounds.center;
+                Vector3 size = box != null ? box.size : area.bounds.size;
+
+                Gizmos.matrix = box != null ? transform.localToWorldMatrix : Matrix4x4.identity;
+                Gizmos.color = _gizmoColor;
+                Gizmos.DrawWireCube(center, size);
+
+                if (camerasInside > 0)
+                {
+                    Gizmos.color = new Color(_gizmoColor.r, _gizmoColor.g, _gizmoColor.b, _gizmoColor.a * 0.25f);
+                    Gizmos.DrawCube(center, size);
+                }
+            }
+        }
+
         private void Register()
         {
             if (GraphicsModule<UberObjectManager>.Instance == null)
